Setting a sheet alarm for "a bit later" is tedious on the small screen. When a sheet has no alarm, the date and time pickers start at the current moment. If the user ticks the box and saves without changing them, the save is almost always refused as "not in the future", so they have to scroll the pickers every time.

The panel should offer one-tap choices for 15 minutes from now, one hour from now and one day from now. Each choice fills in the pickers and switches the alarm on. Nothing is stored until the user presses Save, as today.

When the visible sheet has no alarm, Reload sets both `DTP_date` and `DTP_time` to `DateTime.Now` and leaves `CHB_alarmenabled` unchecked. The save handler builds the alarm from the date picker's year, month and day plus the time picker's hour and minute, with the seconds fixed at 1. It rejects anything earlier than `DateTime.Now`.

Take a user who opens the panel at 14:30:30, ticks the box and presses Save straight away. The handler builds 14:30:01, which is before 14:30:30, so the error box appears and the panel stays open. The pre-filled moment only works if Save is pressed within the first second of a minute. So in practice every new alarm means scrolling the pickers by hand, and the common case is "remind me shortly".

I want three small buttons between the pickers and the Save button: "+15 min", "+1 h" and "+1 day". Each one only prepares the form. It writes `DateTime.Now` plus its offset into both pickers and ticks `CHB_alarmenabled`. Saving still goes through the existing `BTN_send_Click`, so the future check, the `DataManager.Alarm_Set` call and hiding the panel all stay in one place.

I keep the presets from saving directly for two reasons. A tap would otherwise have side effects the user cannot review. And the panel's single commit point would be split in two. Ticking the box in the preset is deliberate: choosing a time from a preset only makes sense if the alarm should fire, and leaving it unticked would make Save remove the alarm.

The three handlers share one private helper that takes a `TimeSpan`. The offset arithmetic then lives in one place and each click handler is a single call. `DateTime.Add` takes care of rollover. At 23:50 on the last day of a month, "+1 day" gives 23:50 on the first day of the next month, and "+15 min" gives 00:05 the next day. Both pickers receive the same `DateTime`, and Save reads only the date part of one and the hour and minute of the other, so the combined value is exactly the preset moment with its seconds replaced by 1.

Here is the same user at 14:30:30 with the new buttons. Pressing "+15 min" shows 14:45 in the time picker and today's date, and ticks the box. Save then builds 14:45:01, which is in the future, so it stores the alarm and hides the panel. Pressing "+1 h" gives 15:30:01. Every preset is at least 15 minutes ahead, and cutting the seconds to 1 loses less than a minute, so a preset result can never fail the future check. The only exception would be a user who waits on the panel for more than 14 minutes before saving, and then the existing error message is the right response.

The buttons do not depend on `CurrentPadDisplay`, because they touch only this control's own widgets. If no pad display is attached, Save still does nothing, exactly as it does today. Reload keeps overwriting the pickers and the checkbox from the sheet, so a preset chosen earlier never leaks into another sheet's panel.

The layout has to make room. The preset row sits at y 79, where the Save button is today. It is three 70-pixel buttons at x 3, 75 and 147 with 2-pixel gaps, filling the same width as Save. Save moves down to y 105, the control grows from 114 to 140 pixels high, and the designer values of the black border panels follow. `LEFT` and `RIGHT` grow from 113 to 139, and `BOTTOM` moves to y 139. The edges are docked, so they would adapt anyway, but the designer values should stay truthful. The buttons copy the white-on-black look of `BTN_send`. Their placeholder `Text` values are overwritten in `Localize`, where the three new captions go through `ConfigManager.myLanguageManager.Translate` like the others. The language files probably need entries for the new strings; otherwise the translator most likely shows the keys as they are, which still read sensibly.

The pad display that hosts this control creates it with the parameterless constructor and calls Reload. Neither changes, but the control is now 26 pixels taller. Wherever the pad display positions it probably still needs a check that the panel stays on screen at the new height.

A test should pin down three things. Each preset puts `DateTime.Now` plus its offset into both pickers, within a second's tolerance. Each preset checks `CHB_alarmenabled` even when it started unchecked. And no preset calls `DataManager`; only Save does. A fourth case should cover the day rollover: "+15 min" near midnight has to move the date picker to the next day, so that Save builds a future timestamp instead of one nearly a day in the past.

@@ -35,6 +35,9 @@
             this.DTP_date = new OpenNETCF.Windows.Forms.DateTimePicker2();
             this.DH = new MASPware.Windows.Forms.DialogHeader();
             this.CHB_alarmenabled = new System.Windows.Forms.CheckBox();
+            this.BTN_in15min = new System.Windows.Forms.Button();
+            this.BTN_in1hour = new System.Windows.Forms.Button();
+            this.BTN_in1day = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LEFT
@@ -43,7 +46,7 @@
             this.LEFT.Dock = System.Windows.Forms.DockStyle.Left;
             this.LEFT.Location = new System.Drawing.Point(0, 1);
             this.LEFT.Name = "LEFT";
-            this.LEFT.Size = new System.Drawing.Size(1, 113);
+            this.LEFT.Size = new System.Drawing.Size(1, 139);
             // 
             // TOP
             // 
@@ -59,13 +62,13 @@
             this.RIGHT.Dock = System.Windows.Forms.DockStyle.Right;
             this.RIGHT.Location = new System.Drawing.Point(219, 1);
             this.RIGHT.Name = "RIGHT";
-            this.RIGHT.Size = new System.Drawing.Size(1, 113);
+            this.RIGHT.Size = new System.Drawing.Size(1, 139);
             // 
             // BOTTOM
             // 
             this.BOTTOM.BackColor = System.Drawing.Color.Black;
             this.BOTTOM.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.BOTTOM.Location = new System.Drawing.Point(1, 113);
+            this.BOTTOM.Location = new System.Drawing.Point(1, 139);
             this.BOTTOM.Name = "BOTTOM";
             this.BOTTOM.Size = new System.Drawing.Size(218, 1);
             // 
@@ -81,12 +84,45 @@
             // 
             this.BTN_send.BackColor = System.Drawing.Color.Black;
             this.BTN_send.ForeColor = System.Drawing.Color.White;
-            this.BTN_send.Location = new System.Drawing.Point(3, 79);
+            this.BTN_send.Location = new System.Drawing.Point(3, 105);
             this.BTN_send.Name = "BTN_send";
             this.BTN_send.Size = new System.Drawing.Size(214, 32);
             this.BTN_send.TabIndex = 45;
             this.BTN_send.Text = "button1";
             this.BTN_send.Click += new System.EventHandler(this.BTN_send_Click);
+            // 
+            // BTN_in15min
+            // 
+            this.BTN_in15min.BackColor = System.Drawing.Color.Black;
+            this.BTN_in15min.ForeColor = System.Drawing.Color.White;
+            this.BTN_in15min.Location = new System.Drawing.Point(3, 79);
+            this.BTN_in15min.Name = "BTN_in15min";
+            this.BTN_in15min.Size = new System.Drawing.Size(70, 22);
+            this.BTN_in15min.TabIndex = 46;
+            this.BTN_in15min.Text = "button2";
+            this.BTN_in15min.Click += new System.EventHandler(this.BTN_in15min_Click);
+            // 
+            // BTN_in1hour
+            // 
+            this.BTN_in1hour.BackColor = System.Drawing.Color.Black;
+            this.BTN_in1hour.ForeColor = System.Drawing.Color.White;
+            this.BTN_in1hour.Location = new System.Drawing.Point(75, 79);
+            this.BTN_in1hour.Name = "BTN_in1hour";
+            this.BTN_in1hour.Size = new System.Drawing.Size(70, 22);
+            this.BTN_in1hour.TabIndex = 47;
+            this.BTN_in1hour.Text = "button3";
+            this.BTN_in1hour.Click += new System.EventHandler(this.BTN_in1hour_Click);
+            // 
+            // BTN_in1day
+            // 
+            this.BTN_in1day.BackColor = System.Drawing.Color.Black;
+            this.BTN_in1day.ForeColor = System.Drawing.Color.White;
+            this.BTN_in1day.Location = new System.Drawing.Point(147, 79);
+            this.BTN_in1day.Name = "BTN_in1day";
+            this.BTN_in1day.Size = new System.Drawing.Size(70, 22);
+            this.BTN_in1day.TabIndex = 48;
+            this.BTN_in1day.Text = "button4";
+            this.BTN_in1day.Click += new System.EventHandler(this.BTN_in1day_Click);
             // 
             // DTP_date
             // 
@@ -120,13 +156,16 @@
             this.Controls.Add(this.DH);
             this.Controls.Add(this.DTP_date);
             this.Controls.Add(this.BTN_send);
+            this.Controls.Add(this.BTN_in15min);
+            this.Controls.Add(this.BTN_in1hour);
+            this.Controls.Add(this.BTN_in1day);
             this.Controls.Add(this.DTP_time);
             this.Controls.Add(this.BOTTOM);
             this.Controls.Add(this.RIGHT);
             this.Controls.Add(this.LEFT);
             this.Controls.Add(this.TOP);
             this.Name = "AlarmAppointment";
-            this.Size = new System.Drawing.Size(220, 114);
+            this.Size = new System.Drawing.Size(220, 140);
             this.ResumeLayout(false);
 
         }
@@ -147,6 +186,9 @@
             DH.Text = ConfigManager.myLanguageManager.Translate("Sheet alarm");
             BTN_send.Text = ConfigManager.myLanguageManager.Translate("Save");
             CHB_alarmenabled.Text = ConfigManager.myLanguageManager.Translate("Alarm enabled");
+            BTN_in15min.Text = ConfigManager.myLanguageManager.Translate("+15 min");
+            BTN_in1hour.Text = ConfigManager.myLanguageManager.Translate("+1 h");
+            BTN_in1day.Text = ConfigManager.myLanguageManager.Translate("+1 day");
         }
 
         public void Reload()
@@ -207,6 +249,32 @@
                 }
             }
         }
+
+        private void BTN_in15min_Click(object sender, EventArgs e)
+        {
+            ApplyPreset(TimeSpan.FromMinutes(15));
+        }
+
+        private void BTN_in1hour_Click(object sender, EventArgs e)
+        {
+            ApplyPreset(TimeSpan.FromHours(1));
+        }
+
+        private void BTN_in1day_Click(object sender, EventArgs e)
+        {
+            ApplyPreset(TimeSpan.FromDays(1));
+        }
+
+        // Fills both pickers with now plus the offset and switches the alarm on. Nothing is
+        // stored here; the user still confirms with the save button.
+        private void ApplyPreset(TimeSpan offset)
+        {
+            DateTime target = DateTime.Now.Add(offset);
+            DTP_date.Value = target;
+            DTP_time.Value = target;
+            CHB_alarmenabled.Checked = true;
+        }
+
         #region Fields
 
         private System.Windows.Forms.Panel LEFT;
@@ -218,6 +286,9 @@
         private OpenNETCF.Windows.Forms.DateTimePicker2 DTP_date;
         private MASPware.Windows.Forms.DialogHeader DH;
         private System.Windows.Forms.CheckBox CHB_alarmenabled;
+        private System.Windows.Forms.Button BTN_in15min;
+        private System.Windows.Forms.Button BTN_in1hour;
+        private System.Windows.Forms.Button BTN_in1day;
 
         #endregion Fields
     }
